Each cut scene trigger plays only once per session. After its first run, the controller ignores the player for good. That suits story moments. It does not suit scenes that should replay whenever the player comes back, such as a flyover at a hub or a tutorial reminder. For those, a designer today has to duplicate trigger objects.

I'd like a per-trigger option in the inspector that lets a scene play again, off by default. When it is on, the scene should only become available again after it has fully finished and the player, or the configured stand-in object, has left the trigger. That way it does not loop while the player stands still.

The controller guards everything with `_CutSceneStarted`. OnTriggerEnter and OnTriggerStay both start StartCutScene only while it is false and then set it to true. Nothing ever sets it back, so the header comment is right that each controller plays at most once. `abortEnabled` behaves the same way. StartAbortTimer sets it after `_WaitTimeForAbort`, which is 3 seconds, and its doc says it is never cleared. Both flags are effectively one-shot latches, which is exactly why a replay needs more than flipping a single bool.

I want a public `Replayable` flag, false by default, so that existing scenes keep their current behaviour. The main question is when to reset `_CutSceneStarted`. Resetting it in `_AbortCameraFade` is tempting, but that method also runs on an early abort. The StartCutScene coroutine keeps running after an abort: it still waits out `CutSceneLength - CameraFadeTime`, then waits `CameraFadeTime`, then calls `_AbortCameraFade` again. If a second run began in the meantime, the first coroutine would fade out and release the camera in the middle of the second scene. So I reset only at the tail of StartCutScene, after `StopCoroutine("StartAbortTimer")` and the final `_AbortCameraFade()`. At that point the old coroutine is finished and nothing of it can interfere.

Resetting alone is not enough. OnTriggerStay fires every physics step while the player is inside, and input is restored at the same moment. The scene would therefore start again immediately and loop forever. I add a private `_waitingForExit` flag. It is set when a scene really starts, inside the branch of StartCutScene that requires both CameraPositionStart and CutSceneTarget. A new OnTriggerExit clears it. Enter and Stay then require both `_CutSceneStarted == false` and `!_waitingForExit`.

I set the flag at start rather than at the end for a reason. In NPC mode the TriggerObject may well leave the trigger while the scene is still playing. If the flag were set only at the end, that exit would already be gone. Nothing would clear the flag, and the trigger would never re-arm. Setting it at start means any exit during or after the scene counts.

OnTriggerExit has to be picky about which collider leaves. Crows or other colliders passing out of the trigger must not re-arm it. Otherwise OnTriggerStay, still seeing the player inside, would restart the scene at once. I resolve the exiting collider exactly the way Enter and Stay do. That means PlayerObject when ActivatedByNPC matches TriggerObject, otherwise PlayerCharacter or PlayerRideCharacter on the collider itself. I clear the flag only when that yields a player. This duplicates the existing resolution block, but it matches the file's current style and avoids reshaping Enter and Stay.

Two other pieces of state need resetting for a clean second run. At the end of a replayable run I set `abortEnabled` back to false, so the next run again ignores presses for the first 3 seconds. Without that, the very press that started walking back could abort the new scene instantly. I also clear `_isFadingOut` when a scene starts. A replay can begin while Update is still lowering the volume from the previous run's `_AbortCameraFade`. StartCutScene does call Play and restore `StateManager.MusicVolume`, but Update would immediately keep fading and stopping the new playback. On a first run `_isFadingOut` is already false, so this changes nothing there. I also mend the header comment and the `abortEnabled` doc, since both currently state "never".

Here is an example with a CamFlight clip of 8 seconds and CameraFadeTime 1. Today the player is released at 8 seconds, and walking out and back in does nothing, now or ever. With `Replayable` on, the player is released at 8 seconds. At that point `_CutSceneStarted` is false and `_waitingForExit` is true, so standing still does nothing. Stepping out clears the flag. Stepping back in starts the scene fresh, and abort becomes possible again 3 seconds later. With `Replayable` off, the reset block is skipped. `_waitingForExit` is still set and cleared, but `_CutSceneStarted` stays true, so behaviour is identical to today.

Now take the same clip, but the player aborts at 4 seconds, walks out at 5, and back in at 6. `_CutSceneStarted` stays true until the coroutine ends at 8, so entering at 6 does nothing. At 8 the latch resets. Because the exit at 5 already cleared `_waitingForExit`, OnTriggerStay starts the scene again while the player is still inside. I think that is acceptable: the player did leave and return. It is worth pinning down in a test, though.

Some edge cases stay as they are. If CameraPositionStart or CutSceneTarget is missing, nothing plays and `_CutSceneStarted` still stays true, even with `Replayable` on. The end-of-coroutine reset sits inside the same guarded branch. The controllers in ColliderToDeactive are disabled again on every run, which is harmless. CutSceneLength gets overwritten with the same clip length each time.

Tests should cover several points. A non-replayable trigger never starts twice. A replayable one does not restart while the player stays inside after the end. A non-player collider exiting does not re-arm it. The second run waits the full abort delay again. And audio fading from a previous run does not silence the replayed audio.

@@ -4,8 +4,9 @@
  * target, starts optional audio and flight animations, waits, fades out, and then calls
  * _AbortCameraFade. That call restores input and releases the camera. Once StartAbortTimer has
  * run, a touch or mouse press calls the same method early. Update then lowers the audio volume
- * each frame while _isFadingOut is set. _CutSceneStarted is never reset, so each controller plays
- * at most once.
+ * each frame while _isFadingOut is set. By default _CutSceneStarted is never reset, so each
+ * controller plays at most once. With Replayable set, the scene becomes available again once it
+ * has run to its end and the player, or the chosen object, has left the trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
         public bool ShowGUI = false;
         public bool ActivatedByNPC = false;
         /// <summary>
-        /// Set by StartAbortTimer after _WaitTimeForAbort and never cleared.
+        /// Set by StartAbortTimer after _WaitTimeForAbort. Cleared again only when a Replayable
+        /// scene has run to its end.
         /// </summary>
         private bool abortEnabled = false;
 
@@ -58,6 +60,15 @@
         private Single _FadeOutVolumeStep = 0.01f;
         private Boolean _isFadingOut = false;
         public Boolean IsAbortable = true;
+        /// <summary>
+        /// When set, the scene can play again after it has run to its end and the activating
+        /// object has left the trigger.
+        /// </summary>
+        public Boolean Replayable = false;
+        /// <summary>
+        /// Set when a scene starts and cleared when the activating object leaves the trigger.
+        /// </summary>
+        private Boolean _waitingForExit = false;
 
         void Start()
         {
@@ -128,7 +139,7 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-	        if(_CutSceneStarted == false)
+	        if(_CutSceneStarted == false && _waitingForExit == false)
 	        {
                 PlayerCharacter playerData;
                 if(ActivatedByNPC && TriggerObject != null && PlayerObject != null && TriggerObject == other.gameObject)
@@ -167,7 +178,7 @@
 
 	    void OnTriggerStay(Collider other)
 	    {
-	        if(_CutSceneStarted == false)
+	        if(_CutSceneStarted == false && _waitingForExit == false)
 	        {
                 if (_UICamera.enabled == false)
                 {
@@ -191,6 +202,31 @@
                         _CutSceneStarted = true;
                     }  
                 }
+            }
+	    }
+
+	    void OnTriggerExit(Collider other)
+	    {
+	        if(_waitingForExit)
+	        {
+                PlayerCharacter playerData;
+                if(ActivatedByNPC && TriggerObject != null && PlayerObject != null && TriggerObject == other.gameObject)
+                {
+                    playerData = PlayerObject.GetComponent<PlayerCharacter>();
+                    if(playerData == null)
+                        playerData = PlayerObject.GetComponent<PlayerRideCharacter>();
+                }
+                else
+                {
+                    playerData = other.GetComponent<PlayerCharacter>();
+                    if(playerData == null)
+                        playerData = other.GetComponent<PlayerRideCharacter>();
+                }
+
+                // Only the object that can start the scene re-arms it, so other colliders
+                // leaving the trigger do not let OnTriggerStay restart it at once.
+                if(playerData != null)
+                    _waitingForExit = false;
             }
 	    }
 
@@ -207,6 +243,10 @@
                     // Started by name so that StopCoroutine("StartAbortTimer") below can stop it.
                     StartCoroutine("StartAbortTimer");
 
+                    // A replay may start while the previous run's audio is still fading out.
+                    _isFadingOut = false;
+                    _waitingForExit = true;
+
                     if(ColliderToDeactive != null)
                     {
                         foreach(GameObject entry in ColliderToDeactive)
@@ -287,6 +327,14 @@
                     StopCoroutine("StartAbortTimer");
 
                     _AbortCameraFade();
+
+                    if(Replayable)
+                    {
+                        // The abort timer must run again on the next play, and the scene is
+                        // only offered again after the activating object has left the trigger.
+                        abortEnabled = false;
+                        _CutSceneStarted = false;
+                    }
                 }
             }
         }
